Entry edit pages lose or corrupt work too easily. Pressing the device back button after an edit drops the edits without a word. While a save is running, Save can be tapped again and back still leaves the page. If a delete fails, the open entry stays marked as deleted, so a later Save sends it that way.

Back should offer to save, discard or stay when there are unsaved edits, and do nothing during a save. Only one save should run at a time, with Save unavailable meanwhile. A failed delete should restore the entry's status, and a discarded new entry should be forgotten.

The page already knows when it holds unsaved work. OnFieldChanged sets _needsSave on the first visible change and puts the Save button in the toolbar. Nothing uses that knowledge when the user leaves, though: the flag only governs the button. A press of the device back button therefore takes the default route, and whatever was typed goes with the page.

The save flow has a related gap. SaveImplAsync sets IsBusy and disables the page, but a toolbar item is not part of the page's content, so I do not expect IsEnabled = false to stop taps on Save. SaveImplAsync itself has no check for a save already under way, so two quick taps start two runs, each with its own SaveToServer call. For an entry that has no id yet, that probably means two records on the server.

Back during a save is awkward for another reason. When SaveToServer returns, the method calls PopAsync regardless of whether the user has left in the meantime. If back has already closed the page, that second pop probably acts on whichever page is now on top. Ignoring back until the save ends removes this collision, because the save closes the page itself when it succeeds.

The delete path changes the entry too early. DeleteBtn_Clicked writes Status = 2 and then starts the save without looking at the outcome. SaveImplAsync catches the exception, shows the message and leaves the page open so the user can try again. At that point the entry in memory still says deleted. Take an entry whose Status is 0 and a delete that fails on the network: today Status stays 2, and an ordinary Save afterwards sends 2. With the change, Status is 0 again once the failure alert is dismissed, and the later Save sends 0.

These problems share one cause: the page has no reliable notion of being in the middle of a save, and no step that reacts to unsaved edits on the way out. So I treat them together, with a private flag that is true for the length of a save and an override of the page's back handling that reads both that flag and _needsSave. Fixing only the back button would leave a prompt whose Save choice could still overlap with a toolbar save.

For the prompt I use an action sheet with Save, Discard and Cancel. The two-button alert used for delete could only ask whether to discard, and a user who wants to keep the work would have to cancel and then find the toolbar button. The Save choice goes through SaveUserEntry(false), the same route as the toolbar, so validation still applies and a failed validation simply leaves the page open. The existing label for Save is reused, and the new wording is literal, as "Delete?" already is.

Back handling has to answer synchronously while the sheet is asynchronous. The override therefore returns true to keep the page open, starts the question, and lets the answer decide whether PopAsync runs. A second small flag covers the time the sheet is open, so two quick presses do not stack two sheets. With no edits pending and no save running, the override hands over to the base implementation, and leaving an untouched page works as it does today.

For the Save button I considered toggling an enabled state on the toolbar item, but how far that is supported probably depends on the platform library version. Taking the item out of ToolbarItems during the save uses the same collection the page already adds it to. Remove reports whether the item was there, and I put it back after a failure only in that case. A page that deletes without having been edited therefore does not suddenly gain a Save button when the delete fails. The helper that adds the button checks for its presence first, so it cannot appear twice.

DeleteEntryAsync needs to learn whether the save went through. SaveImplAsync swallows the failure after showing it, so waiting for a plain Task says nothing. I make it return Task<bool>, which is still a Task, so subclasses that await it or hand it to FireAndForgetSafeAsync keep compiling. Rethrowing would be worse, since every existing caller would start to see an exception it does not get now. The delete work stays inside a task passed to FireAndForgetSafeAsync, rather than being awaited in the async void handler, so failures keep the same safety net.

The end of SaveImplAsync moves into a finally block. Today IsBusy and IsEnabled are restored after the catch, which is skipped if the alert inside the catch throws. That matters more once back presses are ignored during a save: a flag stuck at true would trap the user on the page. Finally guarantees the release. The guard in SaveUserEntry comes before validation, so a second call cannot start copying fields into an entry that is already on its way.

On success I clear _needsSave just before PopAsync, so the page does not ask about edits that have been sent while it is closing. The case where the server returns no id stays as it is: the local store is skipped and the page still closes. The method's own comment describes that as intended, so it counts as a completed run here, and true means that no exception occurred, not that an id came back.

Discarding also has to deal with _newEntry. It is static and keeps the latest unsaved new entry across pages, and UserActivityDetailsView, for one, gets its entry from GetNewEntry. If the user explicitly throws that entry away, holding on to it contradicts the answer. I clear it only when it is the very object this page edits, so discarding changes to an existing entry does not touch a pending new one from another page.

Two limits are deliberate. The override sees the device back button; an arrow in the navigation bar probably pops the page without asking it, and that needs separate work per platform. Also, saving copies fields into _entry before sending, so discarding after a failed save closes the page but does not undo those values in memory. That is already so when the user simply leaves after a failure, and undoing it needs help from each subclass, which knows its own fields.

Tests should pin the transitions. One edit followed by back keeps the page open and asks once, even when back is pressed twice. Cancel keeps both the edits and the button. Two save calls in a row with a pending server reply lead to a single SaveToServer call. A failing delete on an entry with Status 0 ends with Status 0, the page enabled, and the Save button present only if it was there before. After any failure, back must work again, which shows that the saving flag has been released.

@@ -4,7 +4,9 @@
  * top of the form. The Save button is shown only after the first edit. Saving validates, copies
  * the fields into _entry, and sends it to the server; when an id comes back, it stores the entry
  * locally and notifies subclasses. Delete skips validation and field copying and saves the entry
- * with Status 2.
+ * with Status 2, putting the former status back if that save fails. Only one save runs at a time,
+ * and the Save button is taken away meanwhile. The device back button is ignored during a save and
+ * asks whether to save or discard when there are unsaved edits.
  */
 using ReactiveUI;
 using System;
@@ -23,7 +25,7 @@
         protected UserEntryModel _entry;
         /// <summary>
         /// Static, so it holds the most recent unsaved new entry across pages until a local save
-        /// clears it.
+        /// clears it or the user discards it on leaving its page.
         /// </summary>
         protected static UserEntryModel _newEntry;
         protected readonly ToolbarItem _saveBtn;
@@ -31,6 +33,12 @@
         protected StackLayout _formStackLayout;
         protected Page _notesTab;
         protected bool _needsSave;
+        private const string DISCARD_LBL = "Discard";
+        /// <summary>
+        /// True while SaveImplAsync runs, including the time its failure alert is open.
+        /// </summary>
+        private bool _isSaving;
+        private bool _isConfirmingLeave;
         protected abstract string GetSubcls();
 
         public UserEntryShared(UserEntryModel item, UserEntryViewModel viewModel) {
@@ -75,14 +83,13 @@
 			// The IsVisible check ignores changes made while the page is hidden.
 			if (IsVisible && !_needsSave) {
 				_needsSave = true;
-				ToolbarItems.Add(_saveBtn);
+				ShowSaveButton();
 			}
 		}
 
         protected virtual async void DeleteBtn_Clicked(object sender, EventArgs e) {
             if (await DisplayAlert(App.Xlate("Assignment"), "Delete?", AppResources.OK, AppResources.Cancel)) {
-                _entry.Status = 2;
-                TaskUtilities.FireAndForgetSafeAsync(SaveImplAsync());
+                TaskUtilities.FireAndForgetSafeAsync(DeleteEntryAsync());
             }
         }
 
@@ -90,6 +97,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The former status is put back when the save fails. Otherwise a later Save on the page,
+        /// which is still open, would send the entry as deleted.
+        /// </summary>
+        private async Task DeleteEntryAsync() {
+            var formerStatus = _entry.Status;
+            _entry.Status = 2;
+            if (!await SaveImplAsync()) {
+                _entry.Status = formerStatus;
+            }
+        }
+
         protected virtual void SaveUserEntryFields() {
         }
 
@@ -97,13 +116,60 @@
 			// extend this handler
 		}
 
+		private void ShowSaveButton() {
+			if (!ToolbarItems.Contains(_saveBtn)) {
+				ToolbarItems.Add(_saveBtn);
+			}
+		}
+
+		/// <summary>
+		/// Returning true keeps the page open. Back is ignored while a save runs, because a
+		/// successful save closes the page itself.
+		/// </summary>
+		protected override bool OnBackButtonPressed() {
+			if (_isSaving || _isConfirmingLeave) {
+				return true;
+			}
+			if (!_needsSave) {
+				return base.OnBackButtonPressed();
+			}
+			TaskUtilities.FireAndForgetSafeAsync(ConfirmLeaveAsync());
+			return true;
+		}
+
+		private async Task ConfirmLeaveAsync() {
+			_isConfirmingLeave = true;
+			try {
+				string choice = await DisplayActionSheet("Save changes?", AppResources.Cancel, DISCARD_LBL, Config.SAVE_LBL);
+				if (choice == Config.SAVE_LBL) {
+					SaveUserEntry(false);
+				}
+				else if (choice == DISCARD_LBL) {
+					DiscardChanges();
+				}
+			}
+			finally {
+				_isConfirmingLeave = false;
+			}
+		}
+
+		private void DiscardChanges() {
+			_needsSave = false;
+			// A pending new entry that belongs to another page is left alone.
+			if (ReferenceEquals(_newEntry, _entry)) {
+				_newEntry = null;
+			}
+			TaskUtilities.FireAndForgetSafeAsync(PopAsync());
+		}
+
 		protected void SaveUserEntry(object sender, EventArgs e) {
  			SaveUserEntry(false);
 		}
 
 		protected void SaveUserEntry(bool delete = false) {
 
-			if (!Validate()) {
+			// A running save must not have its entry changed underneath it.
+			if (_isSaving || !Validate()) {
 				return;
 			}
 
@@ -119,11 +185,20 @@
 		/// Marks the view model busy and disables the page while saving. If the server returns no
 		/// id, the local save is skipped, but the page is still popped. If an exception is thrown,
 		/// an alert shows the message and the page stays open so the user can try again. Either
-		/// way, the busy state and the enabled state are restored at the end.
+		/// way, the busy state and the enabled state are restored at the end. The result is true
+		/// when no exception was thrown, and false after a failure or when another save is
+		/// already running.
 		/// </summary>
-		protected async Task SaveImplAsync() {
+		protected async Task<bool> SaveImplAsync() {
+			if (_isSaving) {
+				return false;
+			}
 			var viewModel = ViewModel;
+			bool saved = false;
 			viewModel.IsBusy = true;
+			_isSaving = true;
+			// Disabling the page does not cover the toolbar, so the button is removed.
+			bool hadSaveBtn = ToolbarItems.Remove(_saveBtn);
 			IsEnabled = false;
 			try {
                 long? sid = await viewModel.SaveToServer(_entry);
@@ -131,6 +206,8 @@
 					_entry.Sid = (long)sid;
 					await SaveItemAsync();
 				}
+				saved = true;
+				_needsSave = false;
 				TaskUtilities.FireAndForgetSafeAsync(PopAsync());
 			}
 			catch (Exception ex) {
@@ -138,8 +215,15 @@
 				viewModel.IsBusy = false;
 				await DisplayAlert(App.Xlate("Assignment"), ex.Message, AppResources.OK);
 			}
-			viewModel.IsBusy = false;
-			IsEnabled = true;
+			finally {
+				viewModel.IsBusy = false;
+				IsEnabled = true;
+				_isSaving = false;
+				if (!saved && hadSaveBtn) {
+					ShowSaveButton();
+				}
+			}
+			return saved;
 		}
 
 		/// <summary>
